The app can only reach its authorization screen at launch. Any later need to go back to it, such as signing out, a rejected session or switching accounts, has no supported path. Other code would have to rebuild the storyboard controller, view model and navigation stack by hand, and it cannot even read the window back from the delegate. We want one supported way, callable from anywhere in the app, to return to a fresh authorization screen exactly as it looks at launch. We also want the delegate's window to be readable again, so the app's screens stay consistent.

Today `FinishedLaunching` does four things inline. It instantiates the controller with id AuthorizationVC from the Main storyboard, casts it to `AuthorizationVC`, gives it a new `AuthorizationVM`, and wraps it in a `UINavigationController` that becomes the window's root. That sequence is the only place in this class that knows how to build the authorization screen. As soon as the app needs that screen again later (sign-out, a session the server rejects, switching accounts), the knowledge is stuck inside the launch method. A second copy would have to be written wherever the need arises, and it would drift from the first.

The `Window` property makes this worse. It overrides only the setter and keeps the value in `_window`, so reading `Window` on the delegate falls through to the base member instead of returning the window the app created. Any code that wants to swap the root controller from outside has no clean handle on the window. The doc comment states this setter-only design outright, so that comment has to change along with the property.

My plan has three parts. First, give `Window` a getter that returns `_window`. Second, move the construction of the authorization root into one private method that both launch and the new entry point use. Third, add a public `ShowAuthorization` method that replaces the window's root with a freshly built authorization stack. For callers that do not hold a reference to the delegate, I also add a static `Current` property. It returns `UIApplication.SharedApplication.Delegate` as an `AppDelegate`, or null if the delegate is some other type.

I considered popping the existing navigation controller back to its root instead of building a new stack. The existing code argues against that. The launch path always pairs the screen with a brand-new `AuthorizationVM`, and reusing an old root would keep whatever state the old view model held. The root at that moment may not even be the authorization navigation controller. Building a new stack through the shared helper guarantees the returned screen is identical to the one at launch.

Several edge cases shape `ShowAuthorization`. It is most likely to be called from a network callback, which may run off the main thread. UIKit must only be touched on the main thread, so the body runs inside `InvokeOnMainThread`, which the delegate inherits as an NSObject. If it runs before `FinishedLaunching` has set `_window`, there is nothing to replace, so it returns without doing anything. If the current root is presenting a modal controller, I dismiss that without animation first, so the presentation is not left hanging off a detached root. The `animated` parameter defaults to true and cross-dissolves the window with `UIView.Transition` over 0.3 seconds. When there is no previous root, or the caller passes false, the root is assigned directly.

The static `Current` reads `UIApplication.SharedApplication.Delegate`, which UIKit expects to be read on the main thread. I note that in its doc comment rather than marshalling there, because the property is synchronous and a hop to the main thread would have to block.

The launch path keeps its behaviour exactly. It still creates the window from `UIScreen.MainScreen.Bounds`, sets the root to a navigation controller around a storyboard-built `AuthorizationVC` with a new `AuthorizationVM`, calls `MakeKeyAndVisible`, and returns true. `ConnectToCrasher` still runs first. The comments about the storyboard id and the cast producing null move with the code into the helper, where they remain true. I do not add a friendlier error for a missing storyboard controller, because that is a separate concern from this feature.

Consider two examples. First, an app mid-session with a pushed stack of three controllers and a modal sheet on top calls `AppDelegate.Current.ShowAuthorization()`. Currently there is no such call, and reading `Window` on the delegate does not return the app's window. Once implemented, the sheet is dismissed and the window cross-dissolves to a navigation controller whose only child is a new `AuthorizationVC` with a fresh `AuthorizationVM`. Second, the same call with false, made from a background thread, does the same on the main thread with an instant swap.

Other code in the program starts the app by invoking the assembly's entry point with an empty argument array. `Application.Main` is untouched, as is the `Register` name it relies on, so those paths behave as before. The only visible change for existing code is that `Window` now reads back the window the app created.

A test should pin down several things. After launch, `Window.RootViewController` is a `UINavigationController` whose first child is an `AuthorizationVC` with a non-null `ViewModel`. After pushing another controller and calling `ShowAuthorization(false)`, the root is a different navigation controller with exactly one child, an `AuthorizationVC` whose `ViewModel` is a different instance from before. Calling it before launch must not throw, and `Window` must return the same instance that was assigned.

@@ -34,14 +34,30 @@
 
         UIWindow _window;
         /// <summary>
-        /// Only the setter is overridden. The window is kept in _window so it stays referenced
-        /// while the app runs.
+        /// The window is kept in _window so it stays referenced while the app runs. The getter
+        /// returns that same window, so other code can reach it through the delegate.
         /// </summary>
         public override UIWindow Window
         {
+            get
+            {
+                return _window;
+            }
             set
             {
                 _window = value;
+            }
+        }
+
+        /// <summary>
+        /// The running application's delegate, or null if it is not an AppDelegate.
+        /// Read it on the main thread, as UIKit expects for SharedApplication.Delegate.
+        /// </summary>
+        public static AppDelegate Current
+        {
+            get
+            {
+                return UIApplication.SharedApplication.Delegate as AppDelegate;
             }
         }
 
@@ -52,15 +68,49 @@
             AppCenterMS.ConnectToCrasher();
 
             Window = new UIWindow(UIScreen.MainScreen.Bounds);
+            _window.RootViewController = CreateAuthorizationRoot();
+            _window.MakeKeyAndVisible();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the current navigation stack and any presented controller, and shows a fresh
+        /// authorization screen with a new AuthorizationVM, as at launch. It may be called from
+        /// any thread; the work runs on the main thread. Before launch it does nothing.
+        /// </summary>
+        public void ShowAuthorization(bool animated = true)
+        {
+            InvokeOnMainThread(() =>
+            {
+                if (_window == null)
+                    return;
+
+                var current = _window.RootViewController;
+                if (current?.PresentedViewController != null)
+                    current.DismissViewController(false, null);
+
+                var root = CreateAuthorizationRoot();
+                if (animated && current != null)
+                {
+                    UIView.Transition(_window, 0.3, UIViewAnimationOptions.TransitionCrossDissolve,
+                        () => _window.RootViewController = root, null);
+                }
+                else
+                {
+                    _window.RootViewController = root;
+                }
+            });
+        }
+
+        UINavigationController CreateAuthorizationRoot()
+        {
             // The Main storyboard must hold a controller with id AuthorizationVC of this type;
             // otherwise the cast gives null and the next line throws.
             var authorizationVC = UIStoryboard.FromName("Main", null).InstantiateViewController("AuthorizationVC") as AuthorizationVC;
             authorizationVC.ViewModel = new AuthorizationVM();
             // The navigation controller makes the authorization screen the root of a push stack.
-            _window.RootViewController = new UINavigationController(authorizationVC);
-            _window.MakeKeyAndVisible();
-
-            return true;
+            return new UINavigationController(authorizationVC);
         }
         public override void OnResignActivation(UIApplication application)
         {
